The start and stop times are meant to be whole minutes, but each one keeps whatever fraction of a second its date picker happens to hold. When the two fractions differ, the sample count can come out one short. Start and stop should both land exactly on the chosen minute.

StartDateTime and StopDateTime each begin with the date picker's Value. They clear the time of day by subtracting a TimeSpan built from Hour, Minute and Second, then add the hour and minute from the matching time picker. That TimeSpan has no millisecond part, so any fraction of a second in the date picker's Value survives into the result.

The date pickers do carry such fractions. The load handler trims only the seconds from DateTime.Now before assigning it, so the start date picker probably keeps the current milliseconds. The stop date picker can hold a different fraction, or none, depending on how it last got its value. For example, it may have been clamped to a MinDate that is a bare date.

CalculateSamples divides the span between the two properties by the interval and truncates with an Int32 cast, so a fraction matters. Take a start date picker at 10:15:30.600 with the start time at 09:05, and a stop date picker at .200 on the same day with the stop time at 10:05. Today that gives 09:05:00.600 and 10:05:00.200. That is 3599.6 s, divided by a 60 s interval gives 59.99, truncated to 59, plus 1 makes 60 samples. The user expects 61. The Ready check is also affected: start and stop set to the same minute with fractions .200 and .600 compare as start before stop, so readyValue ends up true for a zero-length run.

The fix is to start from the picker's Date instead of subtracting a partial TimeSpan. Date clears the whole time of day, including milliseconds and ticks, and keeps the Kind. With that change the example above gives exactly 09:05:00 and 10:05:00, so 3600 / 60 + 1 = 61 samples. Equal minutes compare equal, so Ready becomes false. I am not changing the load handler, because MinDate there still legitimately guards against a start earlier than the current minute. The properties are what every calculation reads, so normalising them covers CalculateSamples, CalculateStopTime and outside callers alike. The StartDateTime summary needs to say that fractions of a second are dropped. A test should pin that two date pickers with different milliseconds and identical time pickers yield equal DateTimes whose Millisecond is zero.

@@ -85,16 +85,15 @@
 
         /// <summary>
         /// Takes the day from startDatePicker and the hour and minute from startTimePicker; a date
-        /// picker at 14:37:12 with a time picker at 09:05 gives that day at 09:05, and the time
-        /// picker's seconds are dropped.
+        /// picker at 14:37:12.450 with a time picker at 09:05 gives that day at exactly
+        /// 09:05:00.000, and the time picker's seconds and any fraction of a second are dropped.
         /// </summary>
         public DateTime StartDateTime
         {
             get
             {
-                DateTime value = this.startDatePicker.Value;
-                // clear time of day of date picked
-                value = value.Subtract(new TimeSpan(value.Hour, value.Minute, value.Second));
+                // clear the whole time of day of date picked, milliseconds included
+                DateTime value = this.startDatePicker.Value.Date;
                 value = value.AddHours(this.startTimePicker.Value.Hour);
                 value = value.AddMinutes(this.startTimePicker.Value.Minute);
 
@@ -109,9 +108,8 @@
         {
            get
             {
-                DateTime value = this.stopDatePicker.Value;
-                // clear time of day of date picked
-                value = value.Subtract(new TimeSpan(value.Hour, value.Minute, value.Second));
+                // clear the whole time of day of date picked, milliseconds included
+                DateTime value = this.stopDatePicker.Value.Date;
                 value = value.AddHours(this.stopTimePicker.Value.Hour);
                 value = value.AddMinutes(this.stopTimePicker.Value.Minute);
 
